Friend pictures never appear in the highscore list. Picture lookup does nothing today and the picture cache is never created, so the entry code that checks it fails before it can even ask for a download. Pictures should be fetched on demand for friends matched from Facebook and kept so each one is downloaded once. Several rows asking for the same friend should share one request. A row that asks before the friends list has arrived should still get its picture once the list is ready. Friends without a Facebook id simply get no picture.

Right now `DownloadTexture(long id, Action<Texture2D> setTexture)` has an empty body. Whoever calls it never has their callback run. Next to it, `DownloadedImages` is declared as a `Dictionary<long, Texture2D>` with no initializer, and as far as I can tell nothing assigns it. The highscore entry code asks `FriendsWrapper.DownloadedImages.ContainsKey(Id)` before calling `SetTexture`, so on the current code that check hits a null dictionary. The class already builds a `PictureUrl` for every matched friend while Facebook is connected. It just never turns that into a texture.

This fix belongs in this class and nowhere else. It owns the friends list, the Facebook ids and the Facebook session. A picture can only be looked up by going from a user id to a `BRAVAFENFriend`, then to its `FacebookId`, then to the Graph picture.

The first decision is what `id` means. `GetUsernameFromId` takes a `long` user id and searches `BRAVAFENFriends` by `UserId`. The entry code passes ids from the same highscore rows it resolves names for, so the id here is probably the backend user id as well. The cache is keyed the same way. I will pull the linear search in `GetUsernameFromId` into a small private lookup so both paths share it. It returns a bool and the match through an out parameter, so I don't need to know whether `BRAVAFENFriend` is a class or a struct. `GetUsernameFromId` keeps its result: the first match's `FacebookName`, or `string.Empty`.

The second decision is how to download. The HTTP wrapper in this file is only ever used as a POST with a Hashtable body and a backend endpoint, so bending it into a GET for an image would be guesswork. The file already shows the other route. `FB.API` is called with a Graph path and `HttpMethod.GET`. The existing `Callback` treats any query containing "/picture" as a texture response and reads `result.Texture`. So I add a Graph-relative counterpart to `FacebookImageURL`. It is built the same way, from `FacebookImageSize` with `#fbid` as the placeholder, and comes out as "/#fbid/picture?width=64&height=64". `FB.API` runs with the current session, which is why a request only goes out when `FB.IsLoggedIn` holds.

The third decision is what happens while a request is running. Many entries can ask for the same friend at once, for example one row in the global table and one in the friends table. Without deduplication each of them would start its own Graph call. I keep a dictionary from user id to the list of callbacks waiting for that picture, plus a set of ids whose request is in flight. A call for an id that is already cached hands the texture over at once. A call for an id whose request is already in flight just adds its callback. Only a call for an id with no request in flight can trigger a request. A null callback is allowed and simply joins nothing, which makes it possible to warm the cache.

Timing matters too. `BRAVAFENFriends` is rebuilt in `FriendsIdLoaded`, and the player's own entry is appended afterwards by `AddSelfToFriends`. The highscore service also calls `AddSelfToFriends` directly. A row can ask for a picture before any of that has happened, and then the id is not in the list yet. Dropping such a request would lose the picture for good. So an unknown id stays waiting instead. `AddSelfToFriends` is the last step every time the list is completed, so I resume the waiting requests at its end. At that point the list is as complete as it will get. Any id still unknown is dropped there, and its callbacks never run. This also covers the case where an `OnBRAVAFENFriendsLoaded` handler asks for the player's own picture. That handler runs before self is appended, so the request waits and is picked up a few lines later.

A friend can be in the list without a Facebook id. Steam friends are the obvious case, and so is the self entry when nobody is logged in, because `FB.UserId` is then empty. For those, and whenever `FB.IsLoggedIn` is false, the waiting entry is removed and nothing is requested. The callbacks are not invoked with null. The entry code probably passes the texture straight into a UI image, and a null texture there is worse than keeping the placeholder.

When the Graph reply arrives, the id leaves the in-flight set and its waiting list is taken out of the dictionary. On success the texture goes into `DownloadedImages` and every waiting callback gets it in the order it was registered. On an error, or when `result.Texture` is null, the failure is logged through `Application.ExternalCall("console.log", ...)`, matching the other failure paths here. The callbacks are dropped and nothing is cached, so a later `DownloadTexture` for that id tries again instead of remembering the failure for good.

Some alternatives I considered and rejected. One is to prefetch every friend's picture inside `FriendsIdLoaded`. That would fire a request per friend on every reload, whether or not a row ever shows them, and it changes the network behaviour of an existing step. Another is to key the cache by Facebook id. But callers work in user ids and `DownloadedImages` is already typed by `long` user id. A third is to evict or destroy cached textures on reload. UI entries may still be showing those textures, so destroying them would blank visible rows. The cache stays for the session.

I also have to initialise `DownloadedImages` where it is declared. That alone changes the entry code's `ContainsKey` check from throwing to a plain false on the first lookup. The field's name and type stay the same, so `HighscorePanelEntry` compiles and reads it as before. The header comment at the top of the class describes the data flow, so it gains a sentence about pictures. The comment on `FacebookImageURL` stays accurate. The new query gets its own comment.

Here is a concrete example. Say friend user id 42 has FacebookId "1001" and the player is logged in. Today `DownloadTexture(42, cb)` returns without doing anything, cb never runs, and `DownloadedImages` is still null. Under the new code, `FB.API("/1001/picture?width=64&height=64", HttpMethod.GET, ...)` is sent. If a second call `DownloadTexture(42, cb2)` comes before the reply, it only appends cb2. When the texture arrives, `DownloadedImages[42]` holds it and cb then cb2 receive it. A third call afterwards calls its callback straight away with no request.

A second example is an id that arrives too early. Suppose `DownloadTexture(7, cb)` is called before any friends list exists, and 7 turns out to be a Steam friend with no FacebookId. Today nothing happens. Under the new code the request for 7 waits. When `AddSelfToFriends` finishes and resumes the waiting requests, 7 is found but has no Facebook id, so its entry is removed and cb is never called. If 7 had been a Facebook friend, the Graph request would go out at that point instead.

The dictionaries are only touched from Unity callbacks on the main thread, so no locking is needed. The resume loop copies the keys with `ToList()` first, because `RequestPicture` may remove entries while it runs. `System.Linq` is already imported. `HashSet<long>` comes from `System.Collections.Generic`, which is imported as well. `PictureLoaded` also tolerates a missing waiting list, because nothing else removes an in-flight entry and it should not crash if that ever changes.

A test should pin down these cases. A cached id calls back synchronously without touching `FB.API`. Two calls for the same id produce one request and two callbacks. An id unknown when it is asked for is requested once `AddSelfToFriends` runs. An id that is still unknown after that, or that has an empty `FacebookId`, is dropped without any callback. A failed reply leaves the cache empty so the next call retries. `GetUsernameFromId` still returns `string.Empty` for unknown ids and the first match's `FacebookName` otherwise. The existing test setup clears `BRAVAFENFriends` and resets `BRAVAFENFriendInitiated`, which should be enough to drive the waiting path.

@@ -5,7 +5,9 @@
  * backend. The backend reply rebuilds BRAVAFENFriends, requests each friend's highscores, raises
  * OnBRAVAFENFriendsLoaded and finally appends the player. LoadSteamFriends enters the same backend
  * step with Steam ids. Static events report login and reconnect outcomes, and invitable friends
- * are fetched separately into NonInstalledFriends.
+ * are fetched separately into NonInstalledFriends. Friend pictures are fetched on demand through
+ * DownloadTexture and kept in DownloadedImages by user id; requests made before the friends list
+ * is complete wait until AddSelfToFriends has run.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,16 @@
 
 	private static Dictionary<string, string> Friends = new Dictionary<string, string>();
 
-	public static Dictionary<long, Texture2D> DownloadedImages;
+	/// <summary>
+	/// Pictures already downloaded, keyed by user id as in BRAVAFENFriends. Filled by
+	/// DownloadTexture and kept for the session.
+	/// </summary>
+	public static Dictionary<long, Texture2D> DownloadedImages = new Dictionary<long, Texture2D>();
+
+	// Callbacks waiting for a picture, keyed by user id. An id is in ImagesInFlight while its
+	// Graph request runs; otherwise it is waiting for the friends list to contain it.
+	private static Dictionary<long, List<Action<Texture2D>>> PendingImageRequests = new Dictionary<long, List<Action<Texture2D>>>();
+	private static HashSet<long> ImagesInFlight = new HashSet<long>();
 
 	public static List<BRAVAFENFriend> BRAVAFENFriends = new List<BRAVAFENFriend>();
 
@@ -44,6 +55,12 @@
 	/// replaced per friend with a Facebook id.
 	/// </summary>
 	public static string FacebookImageURL = string.Format("http://graph.facebook.com/#fbid/picture?width={0}&height={0}", FacebookImageSize);
+
+	/// <summary>
+	/// Graph API path for the same picture, sent through FB.API by DownloadTexture; #fbid is
+	/// replaced the same way.
+	/// </summary>
+	public static string FacebookImageQuery = string.Format("/#fbid/picture?width={0}&height={0}", FacebookImageSize);
 
 	public static bool BRAVAFENFriendInitiated;
 
@@ -76,12 +93,22 @@
 	/// Linear search; empty string when the id isn't in BRAVAFENFriends.
 	/// </summary>
 	public static string GetUsernameFromId(long userId){
+		BRAVAFENFriend friend;
+		return TryFindFriend(userId, out friend) ? friend.FacebookName : string.Empty;
+	}
+
+	/// <summary>
+	/// First entry in BRAVAFENFriends with the given user id; false when there is none.
+	/// </summary>
+	private static bool TryFindFriend(long userId, out BRAVAFENFriend friend){
 		foreach (var f in BRAVAFENFriends) {
 			if (f.UserId == userId){
-				return f.FacebookName;
-			}
-		}
-		return string.Empty;
+				friend = f;
+				return true;
+			}
+		}
+		friend = default(BRAVAFENFriend);
+		return false;
 	}
 
 	public static bool FoundNoInvitableFriends = false;
@@ -115,6 +142,9 @@
 		BRAVAFENFriends.Add(self);
 
 		HighscoreService.DownloadFriendHighscores(self.UserId);
+
+		// The list is complete now, so pictures asked for before it arrived can be fetched.
+		ResumePendingImageRequests();
 	}
 
 	private static void FriendsIdLoaded(HTTP.Request request)
@@ -442,6 +472,75 @@
 		}
 	}
 
-    public static void DownloadTexture(long id, Action<Texture2D> setTexture) {
-    }
+	public static void DownloadTexture(long id, Action<Texture2D> setTexture) {
+		// id is a user id as in BRAVAFENFriends. A cached picture is handed over at once;
+		// otherwise the callback joins the request already waiting for that id, or starts one.
+		// A null callback only warms the cache.
+		Texture2D cached;
+		if (DownloadedImages.TryGetValue(id, out cached)) {
+			if (setTexture != null) setTexture(cached);
+			return;
+		}
+
+		List<Action<Texture2D>> waiting;
+		if (!PendingImageRequests.TryGetValue(id, out waiting)) {
+			waiting = new List<Action<Texture2D>>();
+			PendingImageRequests.Add(id, waiting);
+		}
+		if (setTexture != null) waiting.Add(setTexture);
+
+		if (!ImagesInFlight.Contains(id)) {
+			RequestPicture(id, false);
+		}
+	}
+
+	private static void ResumePendingImageRequests() {
+		// Copy the keys first: RequestPicture may remove entries while this runs.
+		foreach (var id in PendingImageRequests.Keys.ToList()) {
+			if (!ImagesInFlight.Contains(id)) {
+				RequestPicture(id, true);
+			}
+		}
+	}
+
+	private static void RequestPicture(long id, bool dropUnknown) {
+		BRAVAFENFriend friend;
+		if (!TryFindFriend(id, out friend)) {
+			// Before the list is complete the id may still turn up, so the request keeps
+			// waiting; once AddSelfToFriends has run an unknown id gets no picture.
+			if (dropUnknown) PendingImageRequests.Remove(id);
+			return;
+		}
+
+		// Friends without a Facebook id, such as Steam friends, and a player who is not logged
+		// in have no picture to fetch; their callbacks are not called.
+		if (string.IsNullOrEmpty(friend.FacebookId) || !FB.IsLoggedIn) {
+			PendingImageRequests.Remove(id);
+			return;
+		}
+
+		ImagesInFlight.Add(id);
+		FB.API(FacebookImageQuery.Replace("#fbid", friend.FacebookId), HttpMethod.GET, result => PictureLoaded(id, result));
+	}
+
+	private static void PictureLoaded(long id, FBResult result) {
+		ImagesInFlight.Remove(id);
+
+		List<Action<Texture2D>> waiting;
+		if (!PendingImageRequests.TryGetValue(id, out waiting)) {
+			waiting = new List<Action<Texture2D>>();
+		}
+		PendingImageRequests.Remove(id);
+
+		// A failure is not cached, so a later DownloadTexture for the same id tries again.
+		if (!string.IsNullOrEmpty(result.Error) || result.Texture == null) {
+			Application.ExternalCall("console.log", "friend picture error: " + result.Error);
+			return;
+		}
+
+		DownloadedImages[id] = result.Texture;
+		foreach (var callback in waiting) {
+			callback(result.Texture);
+		}
+	}
 }
